Values saved through PersistenceManager only stay in Unity's memory until the application quits normally. If the game crashes or the system kills it, everything saved or removed since the last disk write is lost, and the next launch sees old values or keys that had been deleted. Saved strings, ints and floats, and removals of one key or all keys, should reach disk by the time the call returns. Saving a value that is already stored should not cost another disk write, since callers may save the same value repeatedly. What callers read back within a session must not change.

SaveString, SaveInt and SaveFloat each consist of one call to the matching PlayerPrefs setter, and the two removal methods do the same with DeleteAll and DeleteKey. None of them calls PlayerPrefs.Save. Unity's setters change the preferences in memory, and by default the engine writes them out when the application quits in the normal way. The header promises that PlayerPrefs persist between launches, and that holds only if the last session ended cleanly.

A session that does not end cleanly is the edge case here. On a phone the system can kill a backgrounded app, and a crash gives no chance to write anything. The program keeps its user data, its video session data and the mute setting through this class, so the loss would be visible to a player. Removals suffer in the same way: a deleted key is still on disk, so it comes back on the next launch.

Take a key "LEVEL" that holds 3 on disk, and a call SaveInt("LEVEL", 4) followed by a kill. Today SetInt puts 4 in memory, nothing is written, and the next launch may well read 3. With the new lines the stored 3 differs from 4, so SetInt is followed by PlayerPrefs.Save and the next launch reads 4. If SaveInt("LEVEL", 4) then runs again, the comparison finds 4 already there and no second write is requested.

The obvious alternative is to write on pause or quit. This is a static class, so it receives no such callbacks, and it would need a component in a scene to forward them. Even then a crash sends no callback at all. Leaving the write to each caller is weaker still, because every place that saves something would have to remember it. The class that does the storing is the right owner of the guarantee.

Calling Save after every setter without a check would be shorter, but a flush is a blocking write and can cause a hitch. Code that saves an unchanged setting again should not pay for that. So I look at the stored value before setting it and flush only if it differs. The setter itself still runs every time, exactly as now, which means the value in memory after a call is the same as today whatever the comparison says.

The comparison needs care, because a missing key must not look like a stored default. If I read a missing key with a default of 0 and compare it with a new value of 0, I would wrongly conclude that 0 is already stored and skip the flush. HasKey alone does not settle it either, since a key may hold a value of another type and the typed getter then gives back its default. I therefore read twice with two different defaults: a missing or differently typed key returns both defaults, and they cannot both equal the new value. For SaveInt on a missing key with value 0, the reads give 0 and 1, so the value counts as new and is written. For a stored 0, both reads give 0 and no flush follows.

Floats and strings follow the same pattern with their own pairs of defaults. NaN never equals itself, so saving NaN always flushes, which costs a write but loses nothing. For strings, the two reads each fetch the whole stored text. That is a small cost next to a disk write, though a large serialized string makes it worth remembering.

The removal methods need less. RemoveAllKeys flushes straight after DeleteAll, as it is a rare call and there is little point in working out whether anything was there. RemoveKey already deletes only when ExistKey says the key is present, so the flush goes inside that branch and removing an absent key stays free of disk work.

Some limits remain. A caller that saves five changed keys in a row causes five flushes, which I accept in exchange for each save being safe on its own. Whether some caller saves a changing value every frame still has to be checked; the analytics counters are the likeliest candidate. Also, if other code sets a preference directly through PlayerPrefs without flushing, and this class then saves the same value, the comparison sees no change and the value waits for the next flush. SaveBool probably goes through SaveInt and so gains the same protection without a change of its own.

A test should pin down that each save returns its value from the matching getter as before, including 0, 0.0 and the empty string on a fresh key, and an int saved over a key that held a string. The flush itself is harder to observe from inside one process, so a manual check makes sense: save, kill the app without quitting, relaunch and read. The same check applies to a removed key, which must stay gone. The header comment also gains a sentence on the new guarantee, because it is where a reader learns how long values last.

@@ -2,6 +2,8 @@
  * Stores flags and values under string keys in two places: an in-memory dictionary that lasts only
  * while the process runs, and Unity PlayerPrefs, which persist between launches. Getters do not
  * fail on a missing key; they return false, 0, 0.0 or an empty string instead.
+ * Changes to PlayerPrefs are flushed to disk at once, so they also outlast a crash or a kill of the
+ * app. Saving a value that is already stored does not trigger another flush.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +83,21 @@
 	// String
 	public static void SaveString( string key, string value ) {
 		
+		bool isChanged = !IsStoredString( key, value );
+
 		PlayerPrefs.SetString( key, value );
+
+		if ( isChanged ) {
+
+			PlayerPrefs.Save();
+		}
+	}
+
+	// A missing key, or one of another type, returns both defaults, which cannot both equal value.
+	private static bool IsStoredString( string key, string value ) {
+
+		return ( PlayerPrefs.GetString( key, string.Empty ) == value )
+			&& ( PlayerPrefs.GetString( key, "-" ) == value );
 	}
 	
 	public static string GetString( string key ) {
@@ -139,13 +155,42 @@
 	
 	public static void SaveInt( string key, int value ) {
 		
+		bool isChanged = !IsStoredInt( key, value );
+
 		PlayerPrefs.SetInt( key, value );
+
+		if ( isChanged ) {
+
+			PlayerPrefs.Save();
+		}
+	}
+
+	// A missing key, or one of another type, returns both defaults, which cannot both equal value.
+	private static bool IsStoredInt( string key, int value ) {
+
+		return ( PlayerPrefs.GetInt( key, 0 ) == value )
+			&& ( PlayerPrefs.GetInt( key, 1 ) == value );
 	}
 	
 	// Float
 	public static void SaveFloat( string key, float value ) {
 		
+		bool isChanged = !IsStoredFloat( key, value );
+
 		PlayerPrefs.SetFloat( key, value );
+
+		if ( isChanged ) {
+
+			PlayerPrefs.Save();
+		}
+	}
+
+	// A missing key, or one of another type, returns both defaults, which cannot both equal value.
+	// NaN never equals itself, so saving it always flushes.
+	private static bool IsStoredFloat( string key, float value ) {
+
+		return ( PlayerPrefs.GetFloat( key, 0.0f ) == value )
+			&& ( PlayerPrefs.GetFloat( key, 1.0f ) == value );
 	}
 	
 	public static float GetFloat( string key ) {
@@ -166,6 +211,9 @@
 		// Clears every PlayerPrefs key, including ones written outside this class; the in-memory
 		// flags are untouched.
 		PlayerPrefs.DeleteAll();
+
+		// Without a flush the deleted keys would come back after a crash.
+		PlayerPrefs.Save();
 	}
 	
 	public static void RemoveKey( string key ) {
@@ -173,6 +221,7 @@
 		if ( ExistKey( key ) ) {
 			
 			PlayerPrefs.DeleteKey( key );
+			PlayerPrefs.Save();
 		}
 	}
 }
